The number of entries in the location flow list is stated separately in the Items enum, in Count and in the array that GetList fills, and each entry's text is written out twice. Nothing ties these together. If someone adds an enum value and misses another place, the code still compiles and the list silently lacks that option. Make the enum decide how many entries exist, state each entry's text once, and make a value without a text fail clearly when the list is built. Today's two entries, their order, numbers, resource ids and texts, and Count, must stay as they are.

The class offers two options, "T warm" with value 0 and "T kalt" with value 1. The fact that there are two of them is recorded in three independent ways: the Items enum has two members, Count returns the literal 2, and GetList allocates an array of two slots and fills slot 0 and slot 1 by hand. The comment at the top of the file admits as much, saying that the enum, the array and Count must change together. That is a rule for people to remember, and nothing in the code holds them to it.

The texts have a similar problem on a smaller scale. Each EnumListItem takes two LocalizedString arguments, and both are spelled out in full with the same resource set, id, GUID-formatted string, default text and "-". The id "3710" therefore stands in two places for the warm entry, and "3711" in two places for the cold one. Correcting a default text in only one of the pair gives an entry whose two strings disagree, and again the compiler has nothing to say.

To see the main gap, I take a third enum member with value 2. Under the present lines, adding it to Items alone compiles. Count still returns 2, the array still has two slots, and GetList returns the warm and cold entries as before. The new option simply does not exist for anyone who asks for the list. If the author remembers the array size but forgets to fill the slot, slot 2 stays null, and the failure turns up wherever the list is next read.

I want the enum to be the one statement of which entries exist, because it is public and already carries the numbers. Enum.GetValues returns its members in ascending order of value, so reading it once into a static field gives me lfl_Twarm and then lfl_Tcold. Count becomes the length of that array, and GetList sizes its own array from Count. With today's enum both come out at 2, which is what the literals say now.

The alternative closest to hand is to keep a separate private array of Items and take the length from that. It needs no reflection, but it is one more list to keep in step with the enum, which is the very weakness I am removing. A trailing count member inside the enum is worse: Items is public, and such a member would look like a selectable option to anyone who goes through its values.

Building an entry moves into a switch over the enum value. Each known value returns its own EnumListItem, and the default branch throws ArgumentOutOfRangeException. So with the same hypothetical third member at value 2, Count becomes 3 at once, and the first call to GetList throws and names the item argument until somebody supplies the entry. That is a loud failure at the point of the mistake, where today there is a list that is quietly one option short.

The integers passed to EnumListItem stay constant expressions, (int)Items.lfl_Twarm and (int)Items.lfl_Tcold, written inside each case. It is tempting to pass (int)item once from a shared helper, but a constant converts to narrower or unsigned parameter types where a variable of type int does not. The present literals 0 and 1 are constants too, so keeping them constant makes the constructor call resolve as it does now, without my assuming anything about its exact signature.

For the texts I give each entry one small method that creates its LocalizedString, and the case calls it twice. The strings are then written once per entry, so the two arguments cannot drift apart. I could create one object and pass it for both parameters, but at present the two are separate instances. Whether sharing one would be harmless depends on how LocalizedString is used elsewhere, and two calls avoid the question at no real cost.

Take slot 1 as a concrete case. Under the present lines it holds an EnumListItem built from 1, 1 and two strings with id "3711" and default text "T kalt". Under the new lines the loop reaches lfl_Tcold, casts it to slot 1, and the switch returns an entry built from 1, 1 and two strings from the cold text method, which carry the same id, the same GUID-formatted string, the same text and the same "-". Slot 0 works out the same way with "3710" and "T warm".

The loop uses the enum value itself as the slot. At present the slot and both integers agree for every entry, and I want that to stay true. If someone later gives a member a number that leaves a gap, say 5 in a three-member enum, the assignment goes past the end of the array and throws IndexOutOfRangeException. Filling by running position would hide the gap and produce an entry whose number differs from its index. The enum comment should state that values run from 0 without gaps, so that the rule is known before it is broken.

The list is still assembled anew on every call. The file says that a new list is returned each time, and I keep that, because a caller may rely on having its own list. The only thing held statically is the array of enum values, which is private and never handed out. Reading it once also means that Count does not go through reflection each time it is asked.

Nothing that callers use changes shape. A scalar dataset parameter names this type in its DynamicEDDEnumeratedList attribute, so the class name, the provider interface and the public members all have to stay put, and they do. The new helpers are private and static. The default branch cannot be reached with today's two values, so no present caller can meet the new exception.

Several comments become false along the way and need to follow the code. The header can no longer say that three places must change together. The remark in Count that 2 is fixed and not computed has to go, and so do the notes about two slots and the next id. I also want the GetList summary to say that there is one entry per enum value, since that is now the contract the code enforces. The file needs using System for Enum and the exception type.

A test should pin the visible result first: Count is 2, and GetList gives the warm entry at 0 and the cold entry at 1, each with the default text it has today. A second check is worth more over time: for every value of Items, GetList returns an entry at that index and does not throw. That one fails as soon as somebody adds a member without its text, which is the case this work is about. Two successive GetList calls returning different list objects would be a fair third check.

@@ -2,8 +2,10 @@
  * Gives a two-entry list with values 0 and 1, whose default texts are "T warm" and "T kalt".
  * GetList builds both entries from scratch on every call, each with a localized label from the
  * "DeviceModelResources" set, and GetItem returns one entry's default text from that fresh list.
- * The Items enum, the array and Count all hold two entries and must change together.
+ * The Items enum decides which entries exist: Count and the array follow it, and every value
+ * needs its own case in CreateListItem.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -21,6 +23,9 @@
     {
          #region Static Properties
        
+        // All values of Items in ascending order; read once, never handed out.
+        private static readonly Items[] definedItems = (Items[])Enum.GetValues(typeof(Items));
+
         #region public static int Count
 
         /// <summary>
@@ -28,8 +33,8 @@
         /// </summary> 
         public static int Count
         {
-            // Fixed at 2 to match the Items values and the array slots; it is not computed.
-            get { return 2; }
+            // One entry per value of Items.
+            get { return definedItems.Length; }
         }
 
         #endregion
@@ -45,6 +50,7 @@
         {
             /// <summary>
             /// lfl_Twarm = 0 and lfl_Tcold = 1 are the array slots of "T warm" and "T kalt".
+            /// The values run from 0 without gaps.
             /// </summary>
             lfl_Twarm = 0,
             
@@ -74,7 +80,8 @@
         }
         /**
         <summary>
-        Builds the list of the available options with their localized descriptions.
+        Builds the list of the available options with their localized descriptions,
+        one entry for each value of Items.
         </summary>
         <returns>Returns an EnumItemsList listing the available options.</returns>
         */
@@ -82,54 +89,14 @@
         {
             EnumItemsList Enumerate_List;
 
-            // Two slots, both set below.
-            IEnumListItem[] enumItemsArray = new IEnumListItem[2];
-            // Both integers equal the slot number, 0 here; the LocalizedString repeats the
-            // resource set, id "3710", GUID-formatted string, default text and "-".
-            enumItemsArray[0] = new EnumListItem
-            (
-    	            0, 
-                    0,
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "3710", 
-                        "1fd8a764-0295-4f02-a585-30709d3c69e2", 
-                        "T warm", 
-                        "-"
-                    ),
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "3710", 
-                        "1fd8a764-0295-4f02-a585-30709d3c69e2", 
-                        "T warm", 
-                        "-"
-                    )
-                );
+            // One slot per value of Items, all set below.
+            IEnumListItem[] enumItemsArray = new IEnumListItem[Count];
     
-            // Slot 1 uses the next id, "3711".
-            enumItemsArray[1] = new EnumListItem
-            (
-    	            1, 
-                    1,
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "3711", 
-                        "160925ff-a116-442e-995c-e17d39c23be7", 
-                        "T kalt", 
-                        "-"
-                    ),
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "3711", 
-                        "160925ff-a116-442e-995c-e17d39c23be7", 
-                        "T kalt", 
-                        "-"
-                    )
-                );
+            // The value of an item is also its slot.
+            foreach (Items item in definedItems)
+            {
+                enumItemsArray[(int)item] = CreateListItem(item);
+            }
     
             Enumerate_List = new EnumItemsList(enumItemsArray);
             // A new list is returned on every call.
@@ -137,5 +104,41 @@
         }
         #endregion
 
+        #region Entry Creation
+
+        /**
+        <summary>
+        Builds the list entry that belongs to one value of Items.
+        </summary>
+        <param name="item">value whose entry is built.</param>
+        <returns>Returns a new entry; both of its integers equal the value.</returns>
+        */
+        private static EnumListItem CreateListItem(Items item)
+        {
+            switch (item)
+            {
+                case Items.lfl_Twarm:
+                    return new EnumListItem((int)Items.lfl_Twarm, (int)Items.lfl_Twarm, CreateWarmText(), CreateWarmText());
+                case Items.lfl_Tcold:
+                    return new EnumListItem((int)Items.lfl_Tcold, (int)Items.lfl_Tcold, CreateColdText(), CreateColdText());
+                default:
+                    // A value without an entry must not go missing from the list unnoticed.
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        // Each call gives a new object, so the two texts of an entry are equal but not shared.
+        private static LocalizedString CreateWarmText()
+        {
+            return new LocalizedString("DeviceModelResources", "3710", "1fd8a764-0295-4f02-a585-30709d3c69e2", "T warm", "-");
+        }
+
+        private static LocalizedString CreateColdText()
+        {
+            return new LocalizedString("DeviceModelResources", "3711", "160925ff-a116-442e-995c-e17d39c23be7", "T kalt", "-");
+        }
+
+        #endregion
+
     }
 }
